The map tests only check that tiles appear. Nothing checks that dragging the view back returns to the user's own town. Nothing checks that reopening the map picks up towns that moved or were created while the user was in town. A map that keeps stale tiles or loses its starting area after a scroll would pass today.

Several tests also repeat the same "open the map and wait for a tile" sequence by hand. One of them clicks a camp's tile without waiting for the map to load.

Cover these cases, and make every test open the map the same way.

The tests open the map in one of two ways. `OnTheMap` clicks `GoToMapOSD` and then waits until `Application.loadedLevel == 4` and the user's own tile exists. Other tests write the same two lines themselves with a different town: `TheMapOpenedAgainShowsItsTowns` reopens the map for `other`, `TheOwnersCardsShowThePlayerAndItsCoalitionWhoseTownsCanBeHighlighted` for `other.capital`, and `ResourcesSentToATownArriveByCaravanButNotMoreThanTheTownHolds` for `other`. The comment that explains the wait lives only in `OnTheMap`, so the other copies repeat the code without the reason.

`ACampIsScoutedFromTheMapIntoTheInboxButNotWithoutMana` is the odd one. It clicks `GoToMapOSD` and then waits only for the refetched mana to read zero. After that it sends `OnObjectClicked` to the camp's tile. Whether that tile exists by then depends on the map load finishing before the player data comes back. That is a race, and it is exactly what the shared wait exists to prevent.

My first step is a small helper that clicks `GoToMapOSD` and waits for scene 4 and for a named town's tile, with the existing comment moved onto it. I call it `OpenMapShowing`. `OnTheMap` uses it with `mine`, and the four other places use it with their own towns. For the camp test this turns an unguarded click into one that waits for the camp's tile. That makes the test stricter, not looser.

I keep the helper's waiting condition identical to the inline one rather than also waiting for a label. Those tests then go on to wait for their own dialog texts, and changing what "the map is open" means would quietly change what they check.

Now the gaps in coverage. `TheMapShowsTheTownsAroundMineAndADragFetchesTheNextOnes` drags three times from screen x 1000 to 24 and waits for a town 45 tiles east. Nothing ever scrolls the other way. A client that fetches tiles only in the drag direction, or that drops the starting area and never refetches it, would pass every test in the file.

The first new test repeats the three eastward drags and waits for the far tile, so the view has really moved. It then drags three times from x 24 to 1000 along y 384. It waits for the user's own tile and for the first camp's tile, which the existing test already expects near enough for the first view. It then checks that the own tile is still labelled with the owner's player name, looked up the same way as in the first test.

I do not assert the camera position after the return drags. Six drags may not cancel out to the exact starting float, and a check like that would test drag arithmetic rather than what the map shows.

If the client keeps the original tiles loaded the whole time, the waits for those tiles pass at once. The test then still pins down that the tiles and their labels survived the scroll. If it unloads them, the test pins down that they come back. Either way, a client that loses them fails.

The second gap is reopening. `TheMapOpenedAgainShowsItsTowns` goes to town and back, but the world does not change in between. So it cannot tell tiles rebuilt from fresh server data apart from tiles kept from the first visit.

The second new test opens the map for a new account, records the other player's tile name, and goes back to town with `RunUntil(InTown)`. While the user is in town, it moves the other capital with `Move` to `(mine.x + 2, mine.y)`. It also makes a third player with display name "Yew" and moves its capital to `(mine.x + 4, mine.y)`.

Then it opens the map for the moved town and waits for the newcomer's tile. It checks the labels "Zed" and "Yew" on the new tiles. It clicks the newcomer and waits for `townNameLabel: Yew` in the dialog, so the new town is usable from the map and not just drawn.

Here is an example of the values involved. If the user's town sits at (12, 30) and the other capital starts at, say, (20, 33), the recorded name is "town_20_33". After the move the other capital's tile is "town_14_30" and the newcomer's is "town_16_30".

The new test then requires "town_20_33" to be gone, "town_14_30" to read "Zed" and "town_16_30" to read "Yew". Under the present tests, a map that redraws its first-visit tiles on reopening would pass. Under the new one it fails.

There is one edge case. `NewPlayer` might place the other capital at exactly `(mine.x + 2, mine.y)`, and then the old and new names coincide. So the absence check runs only when the two names differ.

`Move` keys the stand-in's towns table by `x * g_WORLD_MAP_MAX_Y + y`. If a camp happened to hold one of the target tiles, its table entry would be replaced by the moved town. That only changes what the server reports for that tile, which is what the assertions read, so it is harmless here.

The new accounts follow the file's pattern: an email per test, and an account name built from it for each extra player. So no test shares an account with another. Every changed test still ends with `Assert.Empty(Engine.Exceptions)` where it did before, and every new test ends with it too. No existing assertion is dropped or weakened.

@@ -22,11 +22,17 @@
 		// labels. Its account name is built from the email, so each test gets its own account.
 		Player other = server.World.NewPlayer(new Account { name = "other-" + email }, "Zed");
 		mine = InTownWith(email);
+		OpenMapShowing(mine);
+		return other;
+	}
+
+	/// <summary>Opens the map from the town and waits until the given town's tile is there.</summary>
+	void OpenMapShowing(Town town)
+	{
 		Run("click GoToMapOSD");
-		// Waits for scene index 4 and for the user's own tile to exist, so the caller can look up
+		// Waits for scene index 4 and for the town's tile to exist, so the caller can look up
 		// tiles without racing the map load.
-		RunUntil(() => Application.loadedLevel == 4 && GameObject.Find(TileName(mine)) != null);
-		return other;
+		RunUntil(() => Application.loadedLevel == 4 && GameObject.Find(TileName(town)) != null);
 	}
 
 	static string TileName(Town town)
@@ -76,6 +82,28 @@
 	}
 
 	[Fact]
+	public void TheMapDraggedBackShowsMyTownAgain()
+	{
+		Town far = OnTheMap("ivy@example.org").capital;
+		Move(far, mine.x + 45, mine.y);
+		Town near = server.World.npcs[(uint)EnumGlobalIds.g_NPC_UID_START].capital;
+
+		// Three drags east bring the far town into range, as in the test above, so the view has
+		// really left the user's town before it is dragged back.
+		Run("drag 1000 384 24 384", "drag 1000 384 24 384", "drag 1000 384 24 384");
+		RunUntil(() => GameObject.Find(TileName(far)) != null);
+
+		// Three drags the other way, from screen x 24 to 1000 along y 384, bring the view back.
+		// The user's tile and the first camp's tile must be there again, whether they were kept
+		// or fetched anew.
+		Run("drag 24 384 1000 384", "drag 24 384 1000 384", "drag 24 384 1000 384");
+		RunUntil(() => GameObject.Find(TileName(mine)) != null && GameObject.Find(TileName(near)) != null);
+		Assert.Equal(server.World.players[server.World.accounts["ivy@example.org"].playerId].name,
+			Script<CityBehaviour>(TileName(mine)).cityXYLabel.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheMapOpenedAgainShowsItsTowns()
 	{
 		Town other = OnTheMap("hal@example.org").capital;
@@ -83,12 +111,40 @@
 		// just kept from the first visit.
 		Run("click GoToTownOSD");
 		RunUntil(InTown);
-		Run("click GoToMapOSD");
-		RunUntil(() => Application.loadedLevel == 4 && GameObject.Find(TileName(other)) != null);
+		OpenMapShowing(other);
 
 		// Waits one step before clicking so the reopened tile can take the click.
 		Run("wait 1", "send " + TileName(other) + " OnObjectClicked");
 		RunUntil(() => Run("show mapTownDialog(Clone)/townNameLabel") == "townNameLabel: Zed");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheMapOpenedAgainFollowsTownsThatMovedOrAppeared()
+	{
+		Town other = OnTheMap("jon@example.org").capital;
+		string before = TileName(other);
+		Run("click GoToTownOSD");
+		RunUntil(InTown);
+
+		// While the user is in town, the other player's capital moves next to the user's town and
+		// a third player appears two tiles further on, both close enough for the first view.
+		Move(other, mine.x + 2, mine.y);
+		Town newcomer = server.World.NewPlayer(new Account { name = "third-jon@example.org" }, "Yew").capital;
+		Move(newcomer, mine.x + 4, mine.y);
+		OpenMapShowing(other);
+		RunUntil(() => GameObject.Find(TileName(newcomer)) != null);
+
+		// Both towns are labelled at their new tiles, and nothing is left at the tile the moved
+		// town held on the first visit, unless it was placed on the same tile to begin with.
+		Assert.Equal("Zed", Script<CityBehaviour>(TileName(other)).cityXYLabel.text);
+		Assert.Equal("Yew", Script<CityBehaviour>(TileName(newcomer)).cityXYLabel.text);
+		if (before != TileName(other))
+			Assert.Null(GameObject.Find(before));
+
+		// The new town can be opened from the map like any other.
+		Run("send " + TileName(newcomer) + " OnObjectClicked");
+		RunUntil(() => Run("show mapTownDialog(Clone)/townNameLabel") == "townNameLabel: Yew");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -210,7 +266,7 @@
 
 		mine.owner.mana = 0;
 		mine.owner.manaAt = server.World.Ticks();
-		Run("click GoToMapOSD");
+		OpenMapShowing(camp);
 		// Asks the client to refetch player data, so its mana shows the zero set above before the
 		// scout button is tried.
 		Script<GameEngine>("GameEngine(Clone)").GetPlayerData();
@@ -227,8 +283,7 @@
 		Player other = server.World.NewPlayer(new Account { name = "other-fay" }, "Zed");
 		Founded("Knights", other);
 		mine = InTownWith("fay@example.org");
-		Run("click GoToMapOSD");
-		RunUntil(() => Application.loadedLevel == 4 && GameObject.Find(TileName(other.capital)) != null);
+		OpenMapShowing(other.capital);
 
 		Run("send " + TileName(other.capital) + " OnObjectClicked");
 		RunUntil(() => Run("show mapTownDialog(Clone)/ownerCoalitionLabel") == "ownerCoalitionLabel: Knights");
@@ -263,8 +318,7 @@
 		// Emptying the target's lumber makes the arrival measurable.
 		other.lumber = 0;
 		RunUntil(() => Script<GameEngine>("GameEngine(Clone)").TradeEngine().maxCaravans == 1);
-		Run("click GoToMapOSD");
-		RunUntil(() => Application.loadedLevel == 4 && GameObject.Find(TileName(other)) != null);
+		OpenMapShowing(other);
 		Run("send " + TileName(other) + " OnObjectClicked", "click mapTownDialog(Clone)/sendResourcesButton");
 
 		// 5000 lumber is more than the town can send, so the dialog shows the no-resources error
